Every completed change to a grid's selected rows notifies the grid at once, so application code that selects or unselects twenty rows as one logical step raises SelectedRowsChanged twenty times. Handlers that refresh a details pane or recompute totals repeat their work against half-finished selections. Let callers of the selected row list mark a group of selection changes, so that the grid is notified once, when the group ends, and only if something in it reported a change. Groups must be able to nest, and ending one that was never started should be an error. Code that does not use groups must keep today's notifications.

The list reports its changes in four places: at the end of ResetTo, in OnClearComplete, at the end of OnInsertComplete and at the end of OnRemoveComplete. Each calls m_rootGrid.InvokeSelectedRowsChanged() directly, with no condition in front of it. The granularity of the notification is therefore the granularity of the list operation. That suits one click or one removal, but not a caller whose single intention takes several operations.

Take a caller that adds rows A, B and C, none of them selected, one after another. Under the present lines OnInsertComplete runs three times and the grid is told three times, with the selection at A, then A and B, then all three. A handler that totals the selected rows computes two answers nobody wants before it reaches the right one. Mixing operations is no better: removing A and then calling ResetTo on a row D that is not yet selected gives one notification from OnRemoveComplete and another from ResetTo.

I want the caller to be able to say where a logical change starts and ends. A pair of public methods, BeginSelectionChange and EndSelectionChange, does that. Between them the list keeps working as it does now, storage and row flags included, and only the report to the grid waits. With the same A, B and C inside a group, InvokeSelectedRowsChanged is called zero times during the adds and once at the end, when all three are selected. Removing A and resetting to D inside a group also comes down to one call.

The alternative that suggests itself is to make the list's own bulk operations quiet by default and notify once after each. I decide against it. It would change how many notifications existing code gets without that code asking, and it would still not help a caller that combines a removal with a reset, or adds rows that are not contiguous. The grid's mouse handling calls InternalAddRange and ResetTo on this list, and the master grid calls ResetTo too. None of them opens a group, so each keeps getting its notification immediately.

The four direct calls go through one private method, NotifySelectedRowsChanged. If a group is open it records that a change is pending and returns; otherwise it calls the grid exactly as the four places do now. Routing all four matters: if one were missed, a clear or a removal inside a group would leak a notification halfway through. Each call stays where it is relative to its neighbours, so OnClearComplete still reports before base.OnClearComplete() and OnRemoveComplete still reports after base.OnRemoveComplete().

Nesting calls for a count and not a flag. A helper that groups its own changes may be called by code that has already opened a group, and with a boolean the inner end would release the outer group too early. With m_selectionChangeDepth, two begins followed by one end leave the depth at 1 and the grid is still not told; the second end brings it to 0 and the single notification goes out. An end at depth 0 is a pairing mistake in the caller, so it throws InvalidOperationException before it touches any state, instead of driving the count negative and upsetting later groups.

The order inside EndSelectionChange needs care. The depth is already 0 and m_selectionChangePending is already false before the grid is called. A SelectedRowsChanged handler may itself change the selection, or open and close a group of its own, and it then starts from a clean state. If a handler throws, the list is not left with a stale pending flag that would cause an extra notification after some later empty group.

A group in which nothing is reported ends silently, because the pending flag is never set. A group that adds A and removes it again does notify once, even though the selection finishes as it started. Suppressing that would mean keeping a snapshot of the selection and comparing it at the end, which is a lot of machinery for a rare case. The comment on the method says that the condition is a reported change, not a net difference. The comment on BeginSelectionChange advises putting the end in a finally block, since a group left open would silence the grid indefinitely.

Two comments stop being accurate once a report can wait. The ResetTo summary promises that SelectedRowsChanged is raised once, so it has to mention an open group, and the file header should explain the same thing. One point still has to be checked outside this class: InvokeSelectedRowsChanged probably only raises the event, but if the grid also repaints from it, that repaint will wait for the end of the group as well.

Tests should count SelectedRowsChanged. Three adds without a group give three events, and the same adds inside one give none until the end and then one. An empty group gives none, nested groups give one at the outermost end, and an unmatched end throws. A clear, a removal and a reset should each be tried inside a group so that all four reporting places are covered, and IsSelected should be asserted before the group ends, to pin down that only the notification is delayed.

@@ -3,6 +3,8 @@
  * SelectedRowsChanged notification in step with the list. Inserts throw for rows of another root
  * grid and are cancelled for rows already flagged selected. Completed inserts and removals flip
  * the row's flag and notify the grid. ResetTo replaces the selection with at most one row.
+ * Between BeginSelectionChange and EndSelectionChange the notification is held back, and it is
+ * sent once when the outermost group ends.
  * InternalAddRange extends a range from a saved anchor across repeated calls, and any add, remove,
  * clear or reset made outside such a call ends the range.
  */
@@ -67,7 +69,8 @@
     /// <summary>
     /// Unselects every listed row except row, then empties the storage and refills it with
     /// ArrayClear and ArrayAdd instead of the List* calls. It then makes sure row is flagged
-    /// selected and raises SelectedRowsChanged once.
+    /// selected and raises SelectedRowsChanged once, or leaves that to EndSelectionChange while a
+    /// group of changes is open.
     /// </summary>
     public void ResetTo( Row row )
     {
@@ -116,6 +119,50 @@
         }
       }
 
+      this.NotifySelectedRowsChanged();
+    }
+
+
+    /// <summary>
+    /// Opens a group of selection changes. The list and the rows' selected flags are still updated
+    /// at once, but the grid is notified only when the group ends. Groups can be nested. Call
+    /// EndSelectionChange from a finally block, because an open group keeps the grid silent.
+    /// </summary>
+    public void BeginSelectionChange()
+    {
+      m_selectionChangeDepth++;
+    }
+
+
+    /// <summary>
+    /// Closes the group opened by the matching BeginSelectionChange. Closing the outermost group
+    /// notifies the grid once if any change was reported meanwhile, even if the changes cancelled
+    /// each other out.
+    /// </summary>
+    public void EndSelectionChange()
+    {
+      if( m_selectionChangeDepth == 0 )
+        throw new System.InvalidOperationException( "An attempt was made to call EndSelectionChange without a matching call to BeginSelectionChange." );
+
+      m_selectionChangeDepth--;
+
+      if( ( m_selectionChangeDepth == 0 ) && ( m_selectionChangePending ) )
+      {
+        // Reset before notifying, so that a handler that changes the selection starts clean.
+        m_selectionChangePending = false;
+        m_rootGrid.InvokeSelectedRowsChanged();
+      }
+    }
+
+
+    private void NotifySelectedRowsChanged()
+    {
+      if( m_selectionChangeDepth > 0 )
+      {
+        m_selectionChangePending = true;
+        return;
+      }
+
       m_rootGrid.InvokeSelectedRowsChanged();
     }
 
@@ -165,7 +212,7 @@
 
     protected override void OnClearComplete()
     {
-      m_rootGrid.InvokeSelectedRowsChanged();
+      this.NotifySelectedRowsChanged();
 
       base.OnClearComplete();
     }
@@ -212,7 +259,7 @@
         m_inRangeSelection = false;
       }
 
-      m_rootGrid.InvokeSelectedRowsChanged();
+      this.NotifySelectedRowsChanged();
     }
 
 
@@ -228,7 +275,7 @@
       }
 
       base.OnRemoveComplete( index, value );
-      m_rootGrid.InvokeSelectedRowsChanged();
+      this.NotifySelectedRowsChanged();
     }
     #endregion
 
@@ -355,6 +402,11 @@
     }
 
     private MasterGrid m_rootGrid;
+    /// <summary>
+    /// Counts the open BeginSelectionChange groups. The grid is notified directly only at 0.
+    /// </summary>
+    private int m_selectionChangeDepth;
+    private bool m_selectionChangePending;
     private bool m_inAddRange;
     /// <summary>
     /// Stays true between InternalAddRange calls until some other selection change clears it.
